The test helper that answers modal windows closes every window a piece of work opens with the same reply. A test cannot confirm a question and then acknowledge the message that follows. Tests need to give a different answer to each window, in the order the windows appear.

Today Answer starts a timer on the window thread. On each tick it looks for visible modal forms, lets look inspect each one, records its message box text or type name in seen, and sets form.DialogResult to the single answer it was given. That works while a piece of work opens only one kind of window. Flows that ask Yes/No and then show an OK message, or that expect Cancel on a second prompt, cannot be driven from one call. Splitting the work into several calls does not help, because the windows open from inside one piece of work.

I want a second Answer overload that takes a sequence of DialogResult values and uses them in turn. The existing overload then only forwards its one answer as a one-element array, so its behaviour stays exactly the same. I considered a chooser function that gets the Form, since look already hands the form over. But tests mostly know the order of the dialogs, not how to tell them apart, and an ordered list reads more plainly at the call site. The index of the current window is simply seen.Count - 1, because seen gets its entry just before the answer is set.

When more windows open than answers were given, throwing inside the timer tick is a poor choice. The exception would surface inside a modal message loop rather than in the test. So the last answer keeps closing any further windows, which also makes the one-answer case fall out naturally. An empty sequence has no sensible meaning, so it throws ArgumentException before anything runs on the window thread. Overload resolution is unambiguous: a DialogResult argument picks the old overload, and an array or list picks the new one.

For example, with answers { Yes, OK } and work that opens three modal windows, the windows are closed with Yes, OK and OK. With the old call and DialogResult.Yes, all three get Yes, and they still do. A test should pin down both the order in which answers are given and that the last answer is reused.

@@ -88,6 +88,20 @@
         /// </summary>
         public static List<string> Answer(DialogResult answer, Action work, Action<Form> look = null)
         {
+            return Answer(new[] { answer }, work, look);
+        }
+
+        /// <summary>
+        /// As Answer with one answer, but the modal windows are closed with the answers in turn,
+        /// in the order they open; once the answers run out, the last one closes the rest.
+        /// </summary>
+        public static List<string> Answer(IEnumerable<DialogResult> answers, Action work, Action<Form> look = null)
+        {
+            DialogResult[] given = answers.ToArray();
+            if (given.Length == 0)
+            {
+                throw new ArgumentException("Give at least one answer", nameof(answers));
+            }
             List<string> seen = new List<string>();
             Run(() =>
             {
@@ -99,7 +113,7 @@
                         {
                             look?.Invoke(form);
                             seen.Add(Get(form, "msgbox_text") as string ?? form.GetType().Name);
-                            form.DialogResult = answer;
+                            form.DialogResult = given[Math.Min(seen.Count - 1, given.Length - 1)];
                         }
                     };
                     timer.Start();
